VP8 recordings always use the hard-coded 5000 bitrate, while VP9 recordings can already be tuned per machine through registry values. Sites that must stay on VP8 have no way to lower the bitrate to save disk or raise it for sharper text. VP8 should accept a registry override, named VP8Bitrate, under the same key and within the same limits as VP9. With no value set, behaviour stays as it is.

InitEncoder builds a VP8 configuration first. The comment there gives constant bitrate 5000, 30 fps and a quantizer range of 4 to 48. Only when _vp9 is set does it switch type and rate control. The VP9 branch ends by clamping a looked-up bitrate to 1000..50000. It then either logs "Set bitrate to" with the new value or logs "Use default bitrate" when nothing changed. Between that branch and the "create vpx encoder" log line there is no else path, so a VP8 task goes straight to the encoder with 5000. On a machine that records VP8, the only way to change the bitrate is to change the code.

I want VP8 to get the same kind of override. The new else branch opens a CRegistry on CurrentUser under Consts.REG_KEY_PATH, the same way the VP9 branch does. It reads a DWORD named VP8Bitrate and uses the configured 5000 as the default when the value is missing. A single key is enough here. VP8 runs as CBR at a single rate today, and I see no need to copy VP9's per-resolution bands until someone asks for them. The two log messages are reused word for word, so VP8 and VP9 tasks report the same way.

The 1000..50000 limits should not be written twice. I am moving the clamp into a small static helper, ClampBitrate, and calling it from both branches. The VP9 result is unchanged: a value below 1000 becomes 1000, one above 50000 becomes 50000, and anything in between passes through. The comment that gives 800 → 1000 as the example stays next to the VP9 call, and the same wording goes next to the VP8 one. I am also updating the VP8 defaults comment so it says the 5000 can be replaced.

Edge cases. If VP8Bitrate is absent, GetDWordValue returns the default of 5000. That is equal to config.Bitrate, so the log reads "Use default bitrate 5000" and the encoder gets exactly what it gets today. A stored 2500 gives "Set bitrate to 2500". A stored 800 is clamped to 1000, and a stored 80000 to 50000. Restart calls InitEncoder(true) on resize, so the override is read again each time the encoder is rebuilt. Like the VP9 values, it therefore takes effect for new and resized encoders without restarting the app. Nothing outside InitEncoder changes. RecordingManager is still built from the remote task with only the IVideoRecord argument, and the muxer track type still follows _vp9.

A test should cover three VP8 cases: no registry value keeps 5000 and logs the default message, 3000 logs "Set bitrate to 3000", and 0 ends up at 1000. The test should also confirm that a VP9 task with VP9Bitrate set to 60000 still ends at 50000 after the clamp is moved into the helper.

@@ -741,7 +741,8 @@
                     return false;
 
                 Vpx.EncodeConfig config = new Vpx.EncodeConfig();
-                // VP8 defaults: constant bitrate 5000, 30 fps, 4 threads, quantizer from 4 to 48.
+                // VP8 defaults: constant bitrate 5000 (VP8Bitrate in the registry can replace it),
+                // 30 fps, 4 threads, quantizer from 4 to 48.
                 config.Type = Vpx.TYPE.VP8;
                 config.Width = (ushort)_width;
                 config.Height = (ushort)_height;
@@ -801,14 +802,25 @@
                         }
 
                         // Clamps the result to 1000..50000, so a stored 800 becomes 1000.
-                        if (bitrate < 1000)
-                        {
-                            bitrate = 1000;
-                        }
-                        if (bitrate > 50000)
-                        {
-                            bitrate = 50000;
-                        }
+                        bitrate = ClampBitrate(bitrate);
+                        if (bitrate != config.Bitrate)
+                        {
+                            config.Bitrate = (uint)bitrate;
+                            _cbLog($"[{_uiKey}-{_displayID}] Set bitrate to {config.Bitrate}");
+                        }
+                        else
+                        {
+                            _cbLog($"[{_uiKey}-{_displayID}] Use default bitrate {config.Bitrate}");
+                        }
+                    }
+                }
+                else
+                {
+                    // VP8 keeps its single constant bitrate; VP8Bitrate replaces it when present.
+                    using (CRegistry reg = new CRegistry(Microsoft.Win32.RegistryHive.CurrentUser, Consts.REG_KEY_PATH))
+                    {
+                        // Same 1000..50000 limits as VP9, so a stored 800 becomes 1000.
+                        int bitrate = ClampBitrate((int)reg.GetDWordValue("VP8Bitrate", (int)config.Bitrate));
                         if (bitrate != config.Bitrate)
                         {
                             config.Bitrate = (uint)bitrate;
@@ -827,6 +839,22 @@
                 // The encoder object is stored before Init runs, so the return value only tells
                 // whether Init succeeded.
                 return _encoder.Init(config);
+            }
+
+            /// <summary>
+            /// Limits a configured bitrate to 1000..50000 for both codecs.
+            /// </summary>
+            private static int ClampBitrate(int bitrate)
+            {
+                if (bitrate < 1000)
+                {
+                    return 1000;
+                }
+                if (bitrate > 50000)
+                {
+                    return 50000;
+                }
+                return bitrate;
             }
 
             /// <summary>
